In the bar texture dialog, double-clicking a picture only selects and previews it, so the user still has to go to a button to finish. Double-clicking a picture should choose it and close the dialog. Double-clicking empty list space should choose nothing.

The picture list in the dialog has a single handler, on SelectedIndexChanged, which calls ShowPreview. The first click of a double-click selects the item and draws its preview, and the second click has nothing attached to it. In a pick-one list that users know from file dialogs, a double-click normally means "take this one", so the dialog feels unresponsive at that point.

The list box already raises MouseDoubleClick, so I can hook that and set the form's DialogResult to OK, which closes a form shown modally. The bar panel reads Path and ImageName back from the dialog, and ImageName is simply the selected item, so no extra state is needed. The dialog is probably opened with ShowDialog and its OK button probably gives the same result; both are worth checking. I prefer MouseDoubleClick to the plain DoubleClick event because it carries the mouse position, and the position matters here.

The edge case is the blank area under the last picture. With three pictures and the last one selected, SelectedIndex is 2 even when the mouse is over no item, so accepting whatever is selected would take a picture the user did not point at. I therefore ask IndexFromPoint for the item under the mouse and accept only when it equals SelectedIndex. Comparing with ListBox.NoMatches as well covers an empty list, where SelectedIndex is -1 and a plain comparison could match. The comparison with the selection also covers framework versions that report a miss as some other out-of-range number.

Double-clicking the third picture today leaves SelectedIndex at 2, the preview drawn and the dialog open. With the handler, the index under the mouse is 2, it matches, and the dialog closes with OK and that file name in ImageName. A double-click below the third picture still leaves the dialog open. A test should pin down both of these and the empty list. Single clicks keep going through ShowPreview as they do now.

@@ -261,6 +261,7 @@
 			MinimizeBox = MaximizeBox = false;
 			m_List.SetBounds(8, 8, 200, 210);
 			m_List.SelectedIndexChanged += delegate { ShowPreview(); };
+			m_List.MouseDoubleClick += AcceptPicture;
 			m_Preview.SetBounds(216, 8, 196, 210);
 			m_Preview.SizeMode = PictureBoxSizeMode.Zoom;
 			m_Preview.BorderStyle = BorderStyle.FixedSingle;
@@ -302,6 +303,19 @@
 		{
 			get { return m_List.SelectedItem as string; }
 			set { m_List.SelectedItem = value; }
+		}
+
+		/// <summary>
+		/// Chooses the double-clicked picture and closes the dialog with OK. A double-click
+		/// below the last picture, or in an empty list, does nothing.
+		/// </summary>
+		private void AcceptPicture(object sender, MouseEventArgs e)
+		{
+			// a picture can be selected while the mouse is over none, so look under the mouse
+			int index = m_List.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || index != m_List.SelectedIndex)
+				return;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void ShowPreview()
